The analytics service is slow on its busiest paths. The tracker environment runs a fresh WMI query against Win32_OperatingSystem every time the tracker library reads the OS version or OS version string, and setup runs another one. Each query uses SELECT *, and a missing version throws an exception that is then swallowed. Concurrent first calls can also each run the whole setup. Since the OS version cannot change while the app runs, it should be read at most once per process, and setup should happen only once. The reported values must stay the same.

The service gets the operating system version in three places. `Setup` calls `GetOSVersion` to build the user agent. The nested `TrackerEnvironment` calls it again in the getters of both `OsVersion` and `OsVersionString`. The doc comment on `OsVersionString` already admits that nothing is cached and every read runs a new WMI query. The tracker library owns those getters and probably reads them when it builds requests, perhaps on every tracked event or page view. So one tracking call can mean several round trips to the WMI service.

Each of those trips is costly. `GetOSVersion` creates a `ManagementObjectSearcher` for "SELECT * FROM Win32_OperatingSystem", so WMI fills in every property of the OS object even though only `Version` is used. The code then calls `Version.Parse` on a string that may be null. The doc comment says that case throws and the catch turns the exception into null. That means a machine where WMI returns no version pays for a thrown and caught exception on every read, on top of the query.

The root cause is that a value fixed for the whole process is treated as if it could change. The OS version cannot change while the application runs, so it only needs to be read once. Both environment getters then fall back to `Environment.OSVersion.Version.ToString()` when the query gives nothing. That fallback string is just as fixed.

My plan is to hold the parsed version in a static `Lazy<Version>` built with `LazyThreadSafetyMode.ExecutionAndPublication`. Its factory is a new private method, `QueryOSVersion`, which contains the current WMI code. `GetOSVersion` keeps its name and signature and simply returns the cached value, so `Setup` needs no change to how it calls it. A second static `Lazy<string>` holds the final string with the runtime fallback already applied. Both `OsVersion` and `OsVersionString` return that string. `LazyThreadSafetyMode` lives in `System.Threading`, so that using directive has to be added.

I prefer `Lazy<T>` to a hand-written null check on a static field. The tracker may be used from several threads, for example tracking calls fired from background work. A plain "if null then query" check lets two threads run the query at the same time. `ExecutionAndPublication` ensures the factory runs once and every reader sees the same result. One point needs care: the lambda for the string cache reads the version cache, and the version field is declared first. The lambda only runs on first access, not during static initialisation, so there is no ordering hazard in practice.

Inside the query I make two further changes. First, the select list is narrowed to "SELECT Version FROM Win32_OperatingSystem". The indexer `os["Version"]` still works, because the requested property is present on the returned object. Second, `Version.Parse` is replaced with `Version.TryParse`. A null, empty or malformed string then gives false and the method returns null without throwing. That matches what the catch produced before, so the result is the same and the exception cost is gone.

The outer try/catch stays in place. It still covers the real failures: the WMI service being unavailable, access being denied, or the management classes throwing. The doc comment on `GetOSVersion` needs rewriting. Its claim that `Version.Parse` on null throws and is caught will no longer be true.

Another cost sits in the `Tracker` property. It checks `tracker == null` and calls `Setup` with no synchronisation. `Setup` assigns the static field on its first line and only then configures it. Two threads making their first tracking call together can both see null and both run `Setup`. Each then constructs a `Tracker`, reads both settings managers, resolves `IApplicationEnvironmentService` and sets the custom dimension. A third thread can also pick up a tracker that has a `ClientID` but no `AppVersion` yet. To fix both, I add double-checked locking around `Setup` with a private lock object and mark the field `volatile`. `Setup` then builds the tracker in a local and publishes it to the static field only as its last statement. Threads that skip the lock because the field is already set therefore only ever see a fully configured tracker. The common path after startup stays a single volatile read with no lock.

Here is an example with a typical Windows 10 machine whose WMI version is "10.0.19045". Today the first tracked event runs one query inside `Setup`. If the library reads `OsVersion` and then `OsVersionString`, that is two more queries, and each later request adds more. Each call yields "10.0.19045". Under the new code the first access runs one narrowed query. Every later read of either property returns the same cached "10.0.19045", and the user agent is still "Mozilla/5.0 (Windows NT 10.0.19045)".

A second example is a machine where the OS object has no `Version`. Today every read throws an `ArgumentNullException` inside `Version.Parse`, catches it, returns null and falls back to the runtime version, for instance "6.2.9200.0". No user agent is set, so the library default is kept. Under the new code `TryParse` returns false, the method returns null, the fallback string is computed once and reused, and the user agent behaves the same way.

There is one behaviour difference worth stating. If WMI fails on the first query, perhaps because the service is briefly unavailable during startup, the null result is cached for the life of the process. The code will not keep retrying. It will report the runtime's OS version from then on. I consider that acceptable. The fallback already exists for exactly this case, and retrying an expensive failing query on every analytics read is the kind of waste this change removes. The header comment at the top of the class should mention that the query runs once. The doc comment on `OsVersionString` also has to change, since it currently says each read runs a new query.

Nothing public changes. `TrackEvent`, `TrackView`, `TrackException` and `SetCustomDimension` keep their signatures and still go through the `Tracker` property, so the first call of any of them still triggers setup. The environment setters still ignore assignments.

A test should pin down several things. Reading `OsVersion` and `OsVersionString` repeatedly gives identical strings equal to the first result. Both properties agree with each other. Concurrent first calls to the tracking methods end up with a single tracker whose `AppName`, `AppVersion` and `ClientID` are all set. Where WMI can be stubbed, a missing or malformed version should lead to the runtime fallback string without an exception being raised inside the query.

@@ -3,7 +3,8 @@
  * GoogleAnalyticsTracker library. All instances share one static Tracker, which Setup builds on
  * first use. Setup fills it with the device UUID as client ID, the virtual screen size, the app
  * name and version, a user agent built from the OS version, and custom dimension 1. The OS version
- * comes from a WMI query of Win32_OperatingSystem, with a fallback when that query fails. The
+ * comes from a WMI query of Win32_OperatingSystem, run at most once per process and cached, with
+ * a fallback when that query fails. The
  * track methods start the library's async calls and discard the returned tasks.
  */
 using GoogleAnalyticsTracker.Core;
@@ -15,15 +16,32 @@
 using System.Windows;
 using System.Reflection;
 using System.Linq;
+using System.Threading;
 
 namespace RenveLor.Wpf.Services
 {
     public class GoogleAnalyticsService : IGoogleAnalyticsService
     {
         /// <summary>
-        /// Shared by every instance; null until the Tracker property is first read.
-        /// </summary>
-        private static Tracker tracker;
+        /// Shared by every instance; null until the first Setup has fully configured it.
+        /// </summary>
+        private static volatile Tracker tracker;
+        /// <summary>
+        /// Guards Setup so that concurrent first calls build and configure the tracker only once.
+        /// </summary>
+        private static readonly object trackerLock = new object();
+        /// <summary>
+        /// The WMI query behind the OS version runs at most once per process; the OS version
+        /// cannot change while the application runs.
+        /// </summary>
+        private static readonly Lazy<Version> osVersionCache =
+            new Lazy<Version>(QueryOSVersion, LazyThreadSafetyMode.ExecutionAndPublication);
+        /// <summary>
+        /// The OS version string reported to the tracker, with the runtime fallback already applied.
+        /// </summary>
+        private static readonly Lazy<string> osVersionStringCache =
+            new Lazy<string>(() => osVersionCache.Value?.ToString() ?? Environment.OSVersion.Version.ToString(),
+                LazyThreadSafetyMode.ExecutionAndPublication);
         const string AppID = "com.rendatix.canvasworkspace";
         /// <summary>
         /// Each public method reaches the tracker through this property, so the first call of any
@@ -35,7 +53,13 @@
             {
                 if (tracker == null)
                 {
-                    Setup();
+                    lock (trackerLock)
+                    {
+                        if (tracker == null)
+                        {
+                            Setup();
+                        }
+                    }
                 }
                 return tracker;
             }
@@ -43,26 +67,30 @@
 
         private static void Setup()
         {
-            tracker = new Tracker(GoogleAnalyticsConsts.TrackingID, new TrackerEnvironment());
+            var newTracker = new Tracker(GoogleAnalyticsConsts.TrackingID, new TrackerEnvironment());
 
             Version osVersion = GetOSVersion();
             // When WMI gives no version, the library's own user agent is kept.
             if (osVersion != null)
             {
-                ((TrackerBase)tracker).UserAgent = $"Mozilla/5.0 (Windows NT {osVersion})";
+                ((TrackerBase)newTracker).UserAgent = $"Mozilla/5.0 (Windows NT {osVersion})";
             }
             // The client ID and the custom dimension below are read from settings only once, so
             // later changes take effect only through SetCustomDimension.
-            tracker.ClientID = DeviceUUIDSettingManager.Instance.Setting.DeviceUUID;
-            tracker.ScreenResolution = GetScreenSize();
-            tracker.AppID = AppID;
+            newTracker.ClientID = DeviceUUIDSettingManager.Instance.Setting.DeviceUUID;
+            newTracker.ScreenResolution = GetScreenSize();
+            newTracker.AppID = AppID;
             Assembly assembly = Assembly.GetExecutingAssembly();
-            tracker.AppName = assembly.GetName().Name;
-            tracker.AppVersion = CDI.Resolve<IApplicationEnvironmentService>().GetAppVersionString();
+            newTracker.AppName = assembly.GetName().Name;
+            newTracker.AppVersion = CDI.Resolve<IApplicationEnvironmentService>().GetAppVersionString();
 
             // Dimension 1 holds the canvas user setting; SetCustomDimension(1, value) replaces it
             // later.
-            tracker.SetCustomDimension(1, ApplicationSettingManager.Instance.Setting.CanvasUser);
+            newTracker.SetCustomDimension(1, ApplicationSettingManager.Instance.Setting.CanvasUser);
+
+            // Published only once fully configured, so callers that skip the lock never see a
+            // half-built tracker.
+            tracker = newTracker;
         }
 
         public void TrackEvent(string category, string action, string label, int value = 1)
@@ -86,23 +114,33 @@
         }
 
         /// <summary>
-        /// Returns null when WMI finds no OS object, has no Version, or holds an unparsable one.
-        /// Version.Parse on null throws, and the catch turns that into null as well.
+        /// Returns the OS version read once through WMI; null when WMI finds no OS object, has no
+        /// Version, or holds an unparsable one.
         /// </summary>
         private static Version GetOSVersion()
         {
+            return osVersionCache.Value;
+        }
+
+        /// <summary>
+        /// Runs the WMI query behind GetOSVersion. Only the Version property is requested, and a
+        /// missing or unparsable value yields null without throwing; the catch covers WMI failures.
+        /// </summary>
+        private static Version QueryOSVersion()
+        {
             try
             {
                 ManagementObject os;
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Version FROM Win32_OperatingSystem"))
                 using (ManagementObjectCollection collection = searcher.Get())
                 {
                     // Only the first operating system instance is used.
                     os = collection.OfType<ManagementObject>().FirstOrDefault();
                 }
 
-                var osVersion = Version.Parse(os?["Version"]?.ToString());
-                return osVersion;
+                string versionText = os?["Version"]?.ToString();
+                Version osVersion;
+                return Version.TryParse(versionText, out osVersion) ? osVersion : null;
             }
             catch 
             {
@@ -146,20 +184,21 @@
                 get
                 {
                     // Falls back to the runtime's reported OS version when the OS version cannot be
-                    // read, because GetOSVersion then returns null.
-                    return GetOSVersion()?.ToString() ?? Environment.OSVersion.Version.ToString();
+                    // read, because GetOSVersion then returns null. The string is computed once.
+                    return osVersionStringCache.Value;
                 }
                 set { }
             }
 
             /// <summary>
-            /// Same value as OsVersion; nothing is cached, so each read runs a new WMI query.
+            /// Same value as OsVersion; both read the cached string, so no read runs a WMI query
+            /// after the first.
             /// </summary>
             public string OsVersionString
             {
                 get
                 {
-                    return GetOSVersion()?.ToString() ?? Environment.OSVersion.Version.ToString();
+                    return osVersionStringCache.Value;
                 }
                 set { }
             }
